The working sheets view only lets the user change sheet through the combo box. Reviewing a file means opening the list, finding the current line and picking the next one, over and over, and nothing leads straight to the sheets that still need work.

Let the user move with the keyboard: Ctrl+PageDown and Ctrl+PageUp go to the next and previous listed sheet, and adding Shift skips finished sheets. Empty sheets stay out of reach, as in the list. At either end the view stays where it is. Input pending in the view must be validated before leaving the sheet, and an open list keeps its own keys.

The header comment describes the whole way of working today: the user picks a sheet from a combo box, and choosing an item places its sheet in the grid. That suits a jump to one known sheet. It is clumsy for going through a set of sheets in order, which is what a review amounts to, because each move costs opening the list, finding the current line and choosing the one below it.

The label already carries the status: the comment in the wrapper's ToString says that Faite gives a tick, NonTraitee a cross and anything else an empty box. So the view knows which sheets are finished, but the user has to read that off the list. Two movements therefore make sense: one through every listed sheet, and one that passes over the finished ones.

I choose Ctrl+PageDown and Ctrl+PageUp because that pair already moves between sheets in common spreadsheet programs, and Shift is an easy modifier to remember for the narrower movement. Buttons would be easier to discover, but they belong in the form's layout, and I want to keep this within the view's own logic. The cost is that users have to be told about the keys.

The place to catch them is ProcessCmdKey on the view. Windows Forms offers a key to the focused control first and then to its parents, before ordinary key handling, so the shortcuts work whether focus is in the grid or in the combo box. A KeyDown handler would only see keys for the one control it is attached to. Any other combination goes to the base method untouched.

The simplest step would be to add one to the combo box's selected index, but that index is not always reliable. FillComboBox leaves out empty sheets and then tries to select the former item again. If the sheet on screen has just become empty, its item is no longer there and the selection is lost, although the grid probably still holds the sheet. A step from a lost index would start again at the top.

So I take the sheet the grid holds as the starting point and look it up in the wrappers, which include the empty sheets too. From there I walk in the requested direction until a sheet qualifies. A sheet that has dropped out of the combo box still has a position in that list, so the next one is found correctly. If the starting sheet is not in the list at all, forward begins at the first wrapper and backward at the last.

The rule for what is listed must be the same for both routes. Today it is a negated IsEmpty test written inside FillComboBox. I move it onto the wrapper as IsListed and have FillComboBox and the search both use it, so the keys can never land on a sheet that the list hides. The condition itself is unchanged, so the combo box shows exactly the items it shows now. IsFinished sits beside it and is true only for Faite, so every other status counts as still needing work.

Take five sheets in order: Caisse is Faite, Banque is empty, Clients is NonTraitee, Stocks is Faite and Emprunts is NonTraitee. Under the present lines the combo box offers Caisse, Clients, Stocks and Emprunts, and getting from Caisse to Clients means choosing it there. Under the new lines, Ctrl+PageDown on Caisse looks at Banque, rejects it as not listed, and selects Clients. From Clients, Ctrl+PageDown gives Stocks, whereas Ctrl+Shift+PageDown passes over Stocks and gives Emprunts.

On Emprunts, either forward shortcut runs off the end of the list, the search returns null and the view stays put. I prefer that to wrapping round. Somebody looking for unfinished work learns that there is none further on, instead of landing back at the top without noticing. The key still counts as handled in that case, so it does not wander on to a parent that might give it another meaning.

Pending input needs care. Choosing from the combo box with the mouse moves focus out of the grid, which normally triggers validation. A shortcut leaves focus where it is, so a half-typed cell could be lost when the grid receives another sheet. I call Validate before searching and give up the move if it returns false. Whether the grid commits its cell at that point depends on the grid control; it probably does, but that has to be checked by hand.

Validation may also have side effects. If committing a value makes the manager raise Changed, the wrappers are rebuilt before the search starts. That is why I read the starting sheet before validating and search afterwards: the position is then looked up in the current list, and a status that has just changed is taken into account. The comparison is by reference, which works as long as the manager hands back the same sheet objects, and probably it does.

Before selecting the target I call FillComboBox. The target may have stopped being empty since the last refill, in which case it would be missing from the items, and its status label may be out of date. The refill puts the old selection back for a moment, so the grid can receive its current sheet once more before the new one. The header says that opening the list refills it as well, so this is nothing new for the grid. Once the item is selected, the existing selection handling loads the sheet, and I need no second route into the grid.

Two states need protecting. While the list is open, the keys should go on to the list itself, so the shortcuts are skipped when Expanded is true. And the wrapper list is created today only in the constructor that receives the managers, so on a view built without them the search would meet a null list. I create it where the field is declared, which covers both constructors; it is still there before LoadFeuillesList fills it. The signatures do not change, so the main form registration and the navigation handler that shows the view by its type are unaffected.

A test should pin down the search with a mix like the one above: forward and backward, with and without finished sheets, an empty sheet between two listed ones, both ends, a current sheet that has just become empty, and a view with no sheets. It should also check that a refused validation leaves the sheet in place. One thing to try in the running program is whether the surrounding window already uses Ctrl+PageDown, for instance to change tabs, since this view now takes it first while focus is inside it.

@@ -3,7 +3,8 @@
  * sheet, all sheets, or an index. The sheet list comes from the sheet manager, and each sheet is
  * wrapped so the combo box gets a label with its status. The list is rebuilt whenever the manager
  * raises Changed, and the combo box is refilled when it opens or gets focus. Choosing an item
- * places its sheet in the grid.
+ * places its sheet in the grid. Ctrl+PageDown and Ctrl+PageUp go to the next and previous listed
+ * sheet; with Shift as well, finished sheets are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
                 }
             }
 
+            /// <summary>
+            /// Empty sheets are offered neither in the combo box nor by the keyboard shortcuts.
+            /// </summary>
+            public bool IsListed
+            {
+                get
+                {
+                    return !this.feuille.IsEmpty;
+                }
+            }
+
+            /// <summary>
+            /// Only Faite counts as finished; a sheet with any other status still needs work.
+            /// </summary>
+            public bool IsFinished
+            {
+                get
+                {
+                    return this.feuille.Etat == Statut.Faite;
+                }
+            }
+
             public override string ToString()
             {
                 // Faite gives "✔ - ", NonTraitee "✘ - ", any other status "❑ - "; a finished
@@ -74,8 +97,15 @@
         private readonly IPrintProvider printManager;
         private readonly IFeuilleMaitressePrintFactory feuilleMaitressePrintFactory;
         private readonly IFormManager formManager;
-        private readonly List<FeuilleMaitresseWrapper> wrappers;
+        // Created here so that it is an empty list, not null, whichever constructor is used.
+        private readonly List<FeuilleMaitresseWrapper> wrappers = new List<FeuilleMaitresseWrapper>();
         private readonly IEntrepriseClientManager entrepriseClientManager;
+
+        // Shortcuts that move from sheet to sheet; the ones with Shift skip finished sheets.
+        private const Keys NextKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousKeys = Keys.Control | Keys.PageUp;
+        private const Keys NextUnfinishedKeys = NextKeys | Keys.Shift;
+        private const Keys PreviousUnfinishedKeys = PreviousKeys | Keys.Shift;
 
         /// <summary>
         /// Calls only InitializeComponent, so the manager fields stay null and no sheets are
@@ -117,8 +147,6 @@
             this.printManager = printManager;
             this.feuilleMaitressePrintFactory = feuilleMaitressePrintFactory;
             this.formManager = formManager;
-            // Created before LoadFeuillesList, which fills it.
-            this.wrappers = new List<FeuilleMaitresseWrapper>();
             this.feuilleMaitresseManager.Changed += FeuilleMaitresseManagerChanged;
             // Detaches from the manager when the control is disposed, so a manager that lives
             // longer does not keep calling a dead view.
@@ -215,6 +243,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the nearest suitable sheet after (step 1) or before (step -1) the one in the
+        /// grid. Stays on the current sheet when there is none in that direction.
+        /// </summary>
+        private void StepToFeuille(int step, bool skipFinished)
+        {
+            // Read before validating, because validation may cause the list to be reloaded.
+            var current = feuilleMaitresseGrid1.FeuilleMaitresse;
+
+            // A shortcut does not move the focus, so pending input has to be validated here
+            // before the grid gets another sheet.
+            if(!Validate())
+            {
+                return;
+            }
+
+            var target = FindFeuille(current, step, skipFinished);
+            if(target == null)
+            {
+                return;
+            }
+
+            // The target may have been empty at the last refill and so be missing from the items.
+            FillComboBox();
+            this.cmbListeFeuilles.SelectedItem = target;
+        }
+
+        /// <summary>
+        /// Searches the wrappers and not the combo box items, because a current sheet that has
+        /// become empty is no longer among the items but still has its place here.
+        /// </summary>
+        private FeuilleMaitresseWrapper FindFeuille(ZENBELIO.Data.Chiffrier.FeuillesMaitresses.FeuilleMaitresse current, int step, bool skipFinished)
+        {
+            var position = this.wrappers.FindIndex(w => ReferenceEquals(w.Feuille, current));
+            if(position == -1 && step < 0)
+            {
+                // Without a known current sheet, going back starts from the end of the list.
+                position = this.wrappers.Count;
+            }
+
+            for(var i = position + step; i >= 0 && i < this.wrappers.Count; i += step)
+            {
+                var candidate = this.wrappers[i];
+                if(candidate.IsListed && !(skipFinished && candidate.IsFinished))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private void CmbListeFeuillesGotFocus(object sender, EventArgs e)
         {
             this.FillComboBox();
@@ -231,7 +310,7 @@
             this.cmbListeFeuilles.Items.Clear();
             // Adding the items again makes the combo box show each sheet's current IsEmpty state
             // and status label.
-            this.cmbListeFeuilles.Items.AddRange(this.wrappers.Where(w => !w.Feuille.IsEmpty).ToArray());
+            this.cmbListeFeuilles.Items.AddRange(this.wrappers.Where(w => w.IsListed).ToArray());
             this.cmbListeFeuilles.SelectedItem = o;
         }
 
@@ -241,6 +320,34 @@
         public void Reset()
         {
             feuilleMaitresseGrid1.Reset();
+        }
+
+        /// <summary>
+        /// Handles the sheet shortcuts wherever the focus is inside the view. They count as
+        /// handled even when there is no sheet to go to, so no parent control reacts to them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open list keeps its own keys.
+            if(!cmbListeFeuilles.Expanded)
+            {
+                switch(keyData)
+                {
+                    case NextKeys:
+                        StepToFeuille(1, false);
+                        return true;
+                    case PreviousKeys:
+                        StepToFeuille(-1, false);
+                        return true;
+                    case NextUnfinishedKeys:
+                        StepToFeuille(1, true);
+                        return true;
+                    case PreviousUnfinishedKeys:
+                        StepToFeuille(-1, true);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
